The team reward list loses information. When a ranked entry has more than three rewards, only the first three appear on its line, and nothing tells the player that there are more. Entries with rank -1 get no line, yet their place stays empty, so the list shows holes.

Every reward of every ranked entry should be visible, three to a line, with the rest carried on directly below under the same entry and the rank written only once. Lines should follow one another without empty space. Players rely on this list to know what their team receives.

The method walks obj.item_list and, for each entry whose rank is not -1, instantiates a row and places it at y = -i*27. Inside that, it walks the entry's rewards with y, looks up keyList for each, and then picks a logo and label pair by testing y against 0, 1 and 2. There is no branch for y of 3 or more, so a fourth reward is looked up in DataManager.s_ItemData and then dropped without a trace. That is the main fault: the message carries the reward, the code reaches it, and the player never sees it.

The second fault comes from the same assumption, that one entry equals one line. Because the vertical position is computed from i, an entry with rank -1 uses up a position although it draws nothing. The present comment even describes this: if entry 1 is skipped, entry 2 still sits at y = -54. So the position in the message and the position on screen are tied together, and they should not be.

Both faults have one cure. I need a counter of the rows actually created, separate from i, and the position has to come from that counter. Once it exists, skipped entries cost no space, and an entry is free to take two or more lines without running into the next one. Fixing the overflow while keeping -i*27 would be impossible anyway: a second line for entry 0 would land at y = -27, exactly where entry 1 goes.

For the overflow itself, I considered putting more logo and label pairs on the same line. The branches look up JiangBeiLogo, JiangBeiLogo2 and JiangBeiLogo3 by name, so a fourth pair would have to be added to the row asset or cloned and shifted by a guessed distance. The width left on the line is something I would have to check, and any fixed number of pairs only moves the limit. Going on in another row made from the same asset works for any count and needs nothing new in the asset.

So I let y keep running over all the rewards and derive a slot from it, y % REWARDS_PER_ROW. Whenever the slot returns to 0 and y is above 0, I create a fresh row and point item at it; the branches then fill that row just as they filled the first one. The continuation row gets an empty Number label, because otherwise it would show whatever text the asset carries, or, if I repeated the rank, look like a second entry with the same place. The three branches only need to test slot instead of y. Folding them into one table-driven helper is tempting, but their bodies are correct as they stand and rewriting them would not help the player.

Row creation now happens in two situations, so the instantiate, parent, name, position, scale and layer steps move into a small private method, CreateRow, which takes the loaded asset and the row index. The loop variable that holds the loaded asset becomes prefab, since the asset must stay at hand for a possible second instantiation; at present item is overwritten by its own clone. The 27 becomes ROW_HEIGHT and the 3 becomes REWARDS_PER_ROW.

Two examples show the difference. With three entries of ranks 1, -1 and 3, one reward each, the present lines put "No.1" at y = 0 and "No.3" at y = -54 with a hole between them; the new lines put "No.3" at y = -27. With rank 1 holding five rewards and rank 2 holding one, the present lines show three rewards for "No.1" and put "No.2" at y = -27. The new lines show three rewards at y = 0, the fourth and fifth at y = -27 in the first two slots with no rank text, and "No.2" at y = -54.

The boundaries matter. An entry with no rewards still gets its single row with its rank, because the first row is created before the reward loop. Exactly three rewards give one row, since y never reaches 3, so no blank line appears; exactly six give two. In a partly filled continuation row, the unused pairs depend on the asset starting with them hidden, which is probably the case because each branch switches its pair on with SetActive(true), and an entry with a single reward relies on the same thing today.

One consequence deserves care: keyList[8] is now read for rewards past the third as well, where before the lookup result was ignored. An item without usable data in a fourth place would now fail as it already does in a first place. I think that is consistent, but it is worth checking that the item table covers everything the server may send. The list can also grow taller than before, so I want to check that its container scrolls far enough.

LeagueTeamSimpleInfo holds a public field of this class, mJiangLi, and Init keeps its name and parameter, so that side needs no change. A test should pin row positions for a list with a skipped entry in the middle, and the row count for 0, 3, 4 and 7 rewards, which should be 1, 1, 2 and 3. It should also confirm that only the first row of an entry carries the "No." text, and that the entry after a long one starts directly below its last row. The header comment, which promises at most three items, has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the team reward list. Init clears the UIGril child and creates one row per ranked
- * entry, showing its rank and up to three reward items with icons and counts.
+ * Rebuilds the team reward list. Init clears the UIGril child and creates a row per ranked
+ * entry, showing its rank and its reward items with icons and counts, three to a row. Further
+ * items go on in extra rows directly below, which show no rank.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 {
 	public class LeagueTeamJiangLi : MonoBehaviour
 	{
+		// The row prefab has this many logo and label pairs.
+		private const int REWARDS_PER_ROW = 3;
+		private const int ROW_HEIGHT = 27;
+
 		private Transform m_Girf = null;
 		
 		private void Start()
@@ -19,6 +24,18 @@
 
         private void Update()
 		{
+		}
+
+		// Adds one row to the list. row counts from 0 at the top.
+		private GameObject CreateRow(GameObject prefab, int row)
+		{
+			GameObject item = (GameObject)GameObject.Instantiate(prefab);
+			item.transform.parent = m_Girf;
+			item.name = "LeagueTeamJiangLi";
+			item.transform.localPosition = new Vector3(0, -row*ROW_HEIGHT, -1);
+			item.transform.localScale = new Vector3(1,1,1);
+			item.layer = 13;
+			return item;
 		}
 
 		public void Init(TSM_CORPS_RANKING_CORPS_GIFT_LIST obj)
@@ -32,31 +49,37 @@
 				UnityEngine.Object.Destroy(mailT.gameObject);
 			}
 
+			// Counts the rows created so far. It is separate from i because an entry can take no
+			// row at all or more than one.
+			int row = 0;
+
 			for (int i = 0; i < obj.item_list.Count; i++)
 			{
-				GameObject item = ResourceManager.LoadResource<GameObject>("ui/ZhanBao/LeagueTeamJiangLi");
-				// Entries with rank -1 get no row, but positions still use i, which leaves a gap.
-				// For example, if entry 1 is skipped, entry 2 still sits at y = -54.
-				if (item && obj.item_list [i].rank != -1)
+				GameObject prefab = ResourceManager.LoadResource<GameObject>("ui/ZhanBao/LeagueTeamJiangLi");
+				// Entries with rank -1 get no row and take up no space.
+				if (prefab && obj.item_list [i].rank != -1)
 				{
-					item = (GameObject)GameObject.Instantiate(item);
-					item.transform.parent = m_Girf;
-					item.name = "LeagueTeamJiangLi";
-					item.transform.localPosition = new Vector3(0, -i*27, -1);
-					item.transform.localScale = new Vector3(1,1,1);
-					item.layer = 13;
+					GameObject item = CreateRow(prefab, row++);
 
 					item.transform.FindChild("Number").GetComponent<UILabel>().text = "No." + obj.item_list [i].rank;
 
 					for (int y = 0; y < obj.item_list [i].item.Count; y++)
 					{
+						int slot = y % REWARDS_PER_ROW;
+						if (y > 0 && slot == 0)
+						{
+							// The current row is full, so go on in a new one without a rank.
+							item = CreateRow(prefab, row++);
+							item.transform.FindChild("Number").GetComponent<UILabel>().text = string.Empty;
+						}
+
 						// Icon sprite names come from entry 8 of the item's data, looked up by id
 						// as a string.
 						string[] keyList = (string[])DataManager.s_ItemData[  obj.item_list [i].item[y].id + string.Empty];
 				
-						// Items 0, 1 and 2 fill the first, second and third logo and label pairs,
-						// and any further items are looked up but not shown.
-						if (y == 0)
+						// Slots 0, 1 and 2 are the first, second and third logo and label pairs
+						// of the current row.
+						if (slot == 0)
 						{
                             Transform tmpLogo = item.transform.FindChild("JiangBeiLogo");
                             tmpLogo.GetComponent<UISprite>().spriteName = keyList[8];
@@ -65,7 +88,7 @@
 							tmpLabel.gameObject.SetActive(true);
 							tmpLogo.gameObject.SetActive(true);
 						}
-						else if (y == 1)
+						else if (slot == 1)
 						{
                             Transform tmpLogo = item.transform.FindChild("JiangBeiLogo2");
                             tmpLogo.GetComponent<UISprite>().spriteName = keyList[8];
@@ -74,7 +97,7 @@
 							tmpLabel.gameObject.SetActive(true);
 							tmpLogo.gameObject.SetActive(true);
 						}
-						else if (y == 2)
+						else if (slot == 2)
 						{
                             Transform tmpLogo = item.transform.FindChild("JiangBeiLogo3");
 							tmpLogo.GetComponent<UISprite>().spriteName = keyList[8];
